A categorical detail entry can only be written in full: every OM4 it holds goes into the ER7 text. A sender whose receiver needs just some of them has to swap the OM4 array for a shorter one before writing and put it back afterwards, which risks losing data on an entry that is still in use. Let callers choose, per entry, which OM4s are written, and let them see which ones that choice leaves. The OM3, the stored OM4s, parsing and serialized data must not be affected, and entries without a choice must write as they do today.

GetER7 takes the entry as it stands. When the OM4 array is set, the loop runs from index 0 up to OM4.Length, renders each element with the options it was given, and adds every render that is not empty. Nothing between the array and the text lets a caller say that a particular OM4 should stay out. The only lever is the array itself, because what is in it is what gets written.

That is awkward because the array is also the data. OM4 is a DataMember, so shortening it for the sake of one receiver changes what the entry holds and what is serialized from it. A caller who wants the full set back has to keep a copy and restore it, and must do that even if the write throws. Since OM4 is marked repeating and optional in the attributes on the property, writing fewer of them is a legitimate shape for an entry, so the class can offer the choice without bending the structure.

I want the choice to live on the entry as a property, OM4WriteFilter, a Func from OM4 to bool. The obvious alternative is an extra parameter on GetER7, but MF_TEST_CATEGORICAL_MFN_M09 holds an array of these entries, and when a whole message is written the parent probably calls GetER7 with nothing but the options. A parameter would then be out of reach in exactly the case that matters most, while a property set on the entry beforehand travels with it.

A second alternative is a flag that drops all OM4s. It is simpler, but it answers only one question, and a filter that always returns false gives the same result. A predicate also keeps this class from having to know what makes one OM4 more wanted than another; that judgement belongs to the caller, who knows the receiver. I also do not want to put the choice in HL7ParserOptions, because it would then apply to every entry written with those options.

Take an entry whose OM3 renders as "OM3|a" and whose two OM4s render as "OM4|b" and "OM4|c". The present loop visits both and the result is "OM3|a\rOM4|b\rOM4|c", whatever the caller would have preferred. With a filter that accepts only the second OM4, the loop visits just that one and the result is "OM3|a\rOM4|c". With no filter set, the loop still visits both in array order and the text is the same as now.

If the filter turns everything down, the same entry gives "OM3|a". That is the right outcome, because the OM3 is never put to the filter. An entry with no OM3 and a filter that refuses every OM4 has no segments to join and returns an empty string. An entry with neither an OM3 nor an OM4 array already returns that, so it is not a new kind of result for whoever assembles the message.

I also want the selection to be available on its own, as a public method GetOM4ToWrite, and to have GetER7 loop over what it returns. Once a filter exists, the length of the OM4 array no longer says how many OM4s are offered for writing, and a caller may want to check the selection before sending. If the two shared no code, they could drift apart; with one method behind both, the preview and the written text start from the same selection. The method does not predict empty renders, since those depend on the options, so its comment has to say that GetER7 still drops them.

GetOM4ToWrite should always hand back an array of its own. Returning the stored array when no filter is set would save a copy, but then a caller who changed the result would sometimes alter the entry and sometimes not, depending on whether a filter happened to be present. The copy is shallow, so the OM4 objects themselves are the stored ones, which is what someone inspecting them expects. With the OM4 property null it returns an empty array. GetER7 keeps its own check on OM4 around the loop, so that path stays as it is.

The filter must not leak into saved data. The neighbouring properties opt in to serialization through DataMember, so leaving that attribute off keeps the filter out of the data contract, and a deserialized entry comes back without one and writes everything. It gets no HL7FieldAttribute either, because it is not a segment. Code that reads those attributes by reflection probably passes over a property that has none, but that still has to be checked by loading the type and parsing an entry.

Parsing should ignore the filter. ConsumeTextSegmentsForGroup assigns the OM3 first and takes the OM4 segments after it, and I see no reason to consult a write-time choice there: an OM4 refused on reading would be gone for good, while one refused on writing is still in the entry. I want that stated on the method, because a filter set before parsing could otherwise look as though it should apply.

The filter runs when the text is produced, once per OM4 in array order, and again on each later call of GetER7 or GetOM4ToWrite. An exception thrown inside it reaches the caller. I would not swallow it, because guessing whether the OM4 in question was wanted could send out the wrong content without anyone noticing. Clearing the property back to null restores the full output at any time, with nothing else to undo.

Some comments need to follow. The file header says that GetER7 writes the same segments back, which is no longer the whole truth once a filter can refuse some of them. The summaries on OM3, OM4 and GetER7 should each say where they stand with regard to the filter, and the GetER7 example is a good place to show the filtered result beside the full one.

Tests should pin down the two-OM4 entry with no filter, with a filter that accepts only the second, and with one that refuses both, comparing the exact text each time. After a filtered write the OM4 array should still hold both elements in order, and resetting the filter to null should bring back the full text. Separate cases should cover GetOM4ToWrite on a null array and without a filter, where changing the returned array leaves the entry alone, and a serialization round trip that keeps every OM4 while a filter is set. A last case should parse an entry with a refusing filter in place and find all OM4s present.

@@ -2,7 +2,10 @@
  * Models the categorical-test detail subgroup nested in MF_TEST_CATEGORICAL_MFN_M09: one OM3
  * followed by any number of OM4 segments. ConsumeTextSegmentsForGroup pops the OM3 and then the
  * OM4 run from the shared stack, CanConsume tells the parent whether a line can start a detail
- * entry, and GetER7 writes the same segments back joined by "\r". The static segment-to-required
+ * entry, and GetER7 writes the same segments back joined by "\r", except for the OM4s that a caller
+ * turns down through OM4WriteFilter. The filter acts on writing only: it is not consulted while
+ * parsing, is not part of the data contract, and leaves the OM4 array as it is. The static
+ * segment-to-required
  * map is filled once by the static constructor and shared by every instance, including those the
  * parent creates only to call CanConsume.
  */
@@ -22,7 +25,8 @@
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
         #region Properties
         /// <summary>
-        /// OM3 is single-valued and marked required under every listed version.
+        /// OM3 is single-valued and marked required under every listed version. It is never put to
+        /// OM4WriteFilter.
         /// </summary>
         [DataMember]
         [PropertyClassification("6 OM3", 6)]
@@ -38,7 +42,8 @@
         public OM3 OM3 {get;set;}
         /// <summary>
         /// OM4 is marked repeating and optional under every listed version, so an entry may carry
-        /// no OM4 at all.
+        /// no OM4 at all. The array holds every OM4 that was parsed or assigned. To write only some
+        /// of them, set OM4WriteFilter instead of shortening the array.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("9 OM4", 9)]
@@ -52,9 +57,24 @@
         [HL7FieldAttribute(HL7Version.v28, 11, HL7Repeat.True, HL7Required.False, "OM4")]
         [HL7FieldAttribute(HL7Version.v281, 11, HL7Repeat.True, HL7Required.False, "OM4")]
         public OM4[] OM4 {get;set;}
+        /// <summary>
+        /// Chooses which OM4s GetER7 writes for this entry: an OM4 is written only when the filter
+        /// returns true for it. Null, the default, writes all of them.
+        /// </summary>
+        /// <remarks>
+        /// The filter is called once per OM4, in array order, each time the entry is written or
+        /// GetOM4ToWrite is called. An exception thrown by it reaches the caller. It is no segment
+        /// and no data member, so it carries neither HL7FieldAttribute nor DataMember, and a
+        /// deserialized entry starts without a filter.
+        /// </remarks>
+        public Func<OM4, bool> OM4WriteFilter {get;set;}
         #endregion
         
         #region Parsing
+        /// <summary>
+        /// Fills OM3 and OM4 from the shared stack. OM4WriteFilter is not consulted here, so a
+        /// filter that is set before parsing does not cost the entry any OM4.
+        /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
             OM3 = PopSegmentParseAndCheckRequired<OM3>(availableData, options, "OM3");
@@ -95,7 +115,9 @@
         #region ER7 Representations
         /// <summary>
         /// Example: OM3 "OM3|a" with OM4s "OM4|b" and "OM4|c" gives "OM3|a\rOM4|b\rOM4|c". A null
-        /// OM3 or a null OM4 array is skipped, and empty renders are dropped.
+        /// OM3 or a null OM4 array is skipped, and empty renders are dropped. With an OM4WriteFilter
+        /// that accepts only the second OM4, the same entry gives "OM3|a\rOM4|c"; with one that
+        /// accepts none, it gives "OM3|a".
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {                
@@ -110,9 +132,9 @@
             }    
             if (OM4 != null)
             {
-                for (int i0 = 0; i0 < OM4.Length; i0++)
+                foreach (OM4 om4 in GetOM4ToWrite())
                 {
-                    string segmentString = OM4[i0].GetER7(options);
+                    string segmentString = om4.GetER7(options);
                     if (!string.IsNullOrEmpty(segmentString))
                     {
                         segments.Add(segmentString);
@@ -120,6 +142,29 @@
                 }        
             }    
             return string.Join("\r", segments.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the OM4s that GetER7 offers for writing, in array order: all of them without an
+        /// OM4WriteFilter, otherwise those the filter accepts. A null OM4 array gives an empty
+        /// result.
+        /// </summary>
+        /// <remarks>
+        /// The result is always a separate array, so changing it does not change the entry; the OM4
+        /// objects in it are the stored ones. GetER7 still drops an OM4 from this result when it
+        /// renders as empty text.
+        /// </remarks>
+        public OM4[] GetOM4ToWrite()
+        {
+            if (OM4 == null)
+            {
+                return new OM4[0];
+            }
+            if (OM4WriteFilter == null)
+            {
+                return OM4.ToArray();
+            }
+            return OM4.Where(OM4WriteFilter).ToArray();
         }    
         #endregion
 
